Deleting a supplier's external access to a purchase order currently goes through without any check, even when the supplier has already submitted prices through it. A buyer can therefore lose a quotation without being told that it existed.

Deletion should be refused while the access holds submitted prices, and the message should say how many there are. Screens need to be able to obtain that number. A caller must still be able to go ahead by confirming how many prices will be discarded; if more have arrived since, deletion is refused again. Insert, update and cancel keep their present rules.

The header comment states the present rule plainly: insert and update require the two keys and the token, while cancel and delete check nothing. The body of ValidarAoExcluir confirms it for deletion, because it is empty. The same header says this entity owns the prices the supplier submits through the access, and the constructor starts TAB_OrdemCompraPrecosExterno as an empty set ready to collect them. So the one object that knows whether a quotation exists has nothing to say when it is about to be removed.

What happens to the price rows afterwards depends on the database relationship, which I have not checked. They probably either go away with the access or make the delete fail with a constraint error. Neither is good for a buyer: the first loses the supplier's work silently, the second surfaces as a technical failure. A rule reported through _inconformidades, like the other rules of this entity, turns both into a readable message before anything is touched.

A flat refusal would be the simplest rule, but it is too rigid. Someone clearing out an abandoned quotation has a legitimate reason to delete the access along with its prices, and would be left with no way through this entity. So I want refusal as the default and an explicit way past it. I prefer the confirmation to carry a number instead of being a plain yes. The supplier works independently of the buyer, so prices can arrive between the moment the buyer reads the warning and the moment the deletion is repeated. A yes given for three prices should not cover five.

That leads to a private counter, _precosComDescarteConfirmado, which starts at 0 and is set by ConfirmarDescarteDePrecos. The check compares it with the current quantity and lets deletion pass when there are no prices or when the quantity does not exceed what was confirmed. Fewer prices than confirmed is fine, since the buyer already agreed to lose more. I test for zero prices separately so that a meaningless negative confirmation cannot block an access that has nothing to lose.

Take an access with three prices in its collection. Today, validating it for deletion runs an empty body, so this entity adds no inconformity. With the new rule and no confirmation, 3 is compared with 0 and one inconformity is added: "Existem 3 preço(s) informado(s) pelo fornecedor neste acesso. Confirme o descarte para excluir." After ConfirmarDescarteDePrecos(3) the same access adds nothing. If it is loaded again with five prices and the buyer's confirmation is still 3, the rule refuses and the message now says 5. An access with an empty collection adds nothing, exactly as today.

The count is offered as a public method, QuantidadeDePrecosInformados, because a screen needs it to ask a sensible question and the rule needs the same figure. I make it a method on purpose: this class has the look of a mapped table row, and a new public property would probably be picked up as a column. The confirmation lives in a private field for the same reason, since it belongs to one deletion attempt and has no place in the stored row. The collection is replaceable from outside, judging by how the constructor assigns it, so a null set counts as zero.

There are limits I accept. The rule sees only what the collection holds, so an access whose prices were not loaded, and cannot be loaded on demand, looks empty and passes. The delete path therefore has to be checked to make sure it validates an entity still attached to its context. A supplier who replaces a price without changing the number of prices is not noticed either; catching that would need a comparison of the price rows themselves, which is more than this need justifies.

Callers are affected only on deletion. GravarAcessoExterno fills CodOrdemCompras, CodClientes and Token and then calls Validar with a kind held in a variable; for insert and update it still meets ValidarCampos and nothing else. Any code that deletes an access holding prices will start receiving the inconformity and must confirm first, which is the intended difference. I leave cancel alone, because cancelling presumably keeps the row and its prices. The header comment has to change with the rule, since its claim about delete stops being true.

Tests should pin down deletion with no prices, with prices and no confirmation, with a confirmation equal to the quantity, with one smaller and with one larger. Two more are worth having: a negative confirmation on an empty access still passes, and an access with prices validated for update or cancel gains no new inconformity. The reported property name should be TAB_OrdemCompraPrecosExterno, so that a screen can attach the message to the prices.

@@ -1,8 +1,9 @@
 /*
  * Represents external access to a purchase order granted to one supplier (a row in TAB_Clientes),
  * identified by a token. It also owns the prices that supplier submits through that access. Insert
- * and update require a non-zero order key, a non-zero supplier key and a non-blank token. Cancel
- * and delete check nothing.
+ * and update require a non-zero order key, a non-zero supplier key and a non-blank token. Delete
+ * is refused while the access holds submitted prices, unless the caller has confirmed that at
+ * least that many prices may be discarded. Cancel checks nothing.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
@@ -16,6 +17,14 @@
 
     public class TAB_OrdemCompraAcessoExterno : EntidadeRN, IEntidade
     {
+        #region Campos
+        /// <summary>
+        /// How many submitted prices the caller accepts to lose on deletion. It stays 0 until
+        /// ConfirmarDescarteDePrecos is called, so by default any submitted price blocks deletion.
+        /// </summary>
+        private int _precosComDescarteConfirmado;
+        #endregion
+
         #region Interface
         /// <summary>
         /// Stores the kind and the context for the inherited Validar().
@@ -45,10 +54,25 @@
 
         protected override void ValidarAoExcluir()
         {
+            ValidarDescarteDePrecos();
         }
         #endregion
 
         #region Métodos 
+        private void ValidarDescarteDePrecos()
+        {
+            int quantidade = QuantidadeDePrecosInformados();
+
+            // A confirmation covers only the quantity it was given for: prices that arrive after it
+            // block the deletion again.
+            if (quantidade == 0 || quantidade <= _precosComDescarteConfirmado)
+                return;
+
+            _inconformidades.Add(new RegraInvalida(
+                String.Format("Existem {0} preço(s) informado(s) pelo fornecedor neste acesso. Confirme o descarte para excluir.", quantidade),
+                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraAcessoExterno>(x => x.TAB_OrdemCompraPrecosExterno)));
+        }
+
         private void ValidarCampos()
         {
             // The keys are non-nullable ints, so 0 is treated as "not informed".
@@ -72,6 +96,24 @@
             this.TAB_OrdemCompraPrecosExterno = new HashSet<TAB_OrdemCompraPrecosExterno>();
         }
 
+        /// <summary>
+        /// Number of prices the supplier has submitted through this access. It is a method, not a
+        /// property, so that it is not taken for a column of the table.
+        /// </summary>
+        public int QuantidadeDePrecosInformados()
+        {
+            return TAB_OrdemCompraPrecosExterno == null ? 0 : TAB_OrdemCompraPrecosExterno.Count;
+        }
+
+        /// <summary>
+        /// Allows this access to be deleted together with its submitted prices, as long as there are
+        /// no more of them than the given quantity. Pass the quantity that was shown to the user.
+        /// </summary>
+        public void ConfirmarDescarteDePrecos(int quantidade)
+        {
+            _precosComDescarteConfirmado = quantidade;
+        }
+
         public int Cod { get; set; }
         public int CodOrdemCompras { get; set; }
         public int CodClientes { get; set; }
